NFC error messages always refer to the stick by the fixed menu name from the branding resources. When someone has several sticks at hand, a read or write failure therefore never says which one it concerns, even where the calling code knows its name. Let a caller of ParseErrorCode optionally supply, as a second argument, the name to show in the messages that mention the stick. If the supplied name is null, empty or only white space, the branding name should appear as it does now. Existing one-argument calls must keep returning the same texts.

ParseErrorCode turns an NfcErrors value into a sentence for the user. Two of the values, noErrors and noReaderFound, return their resource text as it stands. The eleven after them, from couldNotReadData to invalidDriveType, each run their resource text through string.Format, and every one of those calls passes the same argument: optiStickBLEMenuName from BrandingStrings. The name is therefore decided inside each case, and the only thing a caller can influence is which sentence comes back.

That is fine while there is one stick on the desk. With several, a failed write gives a sentence about the stick in general, and the user has to remember which one was on the reader. Code that has already read or assigned a name probably has it at hand when it asks for the message, but the method offers no way to hand it over. A caller who wanted it would have to repeat the mapping from error value to resource text, or replace the branding name inside a finished, translated sentence. Both are fragile, and the second fails as soon as a translation inflects or repeats the name.

The resource texts already have the right shape for this. They take the name as argument {0}, so nothing in the translations has to move; only the source of the argument has to become a choice. I add a second form of ParseErrorCode that takes the error value and a device name, and I move the switch into it. The one-argument form stays and passes null for the name, which means that no particular name is known.

I considered giving the existing method an optional parameter instead. Ordinary calls would still compile, but a place that hands ParseErrorCode over as a delegate from an error value to a string would not, because optional parameters do not count in that conversion. Whether such a place exists would have to be checked. Keeping the one-argument signature makes the question irrelevant, and it costs one short method body.

The fallback is settled once, before the switch. If the given name is null, empty or white space, the local nameInMessage takes the branding menu name; otherwise it takes the caller's text. All eleven format calls then use that local. Doing the check in each case would mean eleven copies of the same condition, and a value added later could easily miss it. It also means the long branding reference appears in one line of code rather than in eleven.

Treating white space like a missing name is deliberate. A stick that was never named may well yield an empty or blank string, and a sentence with a hole where the name belongs is worse than the general wording used now. I don't trim a name that does contain visible characters: it goes into the sentence exactly as passed, so it matches whatever the rest of the interface shows for that stick.

Take writeFailureError, and suppose for illustration that its text were "Writing to {0} failed." and the menu name "Stick". Under the present lines the result is "Writing to Stick failed.", whatever the caller knows. Under the new lines the one-argument call passes null, the local becomes "Stick", and the sentence is identical. With the name "Pump 3" it becomes "Writing to Pump 3 failed.", and with a name of two spaces it is "Writing to Stick failed." again.

A name typed by a user can contain anything, including braces. That is safe here, because string.Format only interprets placeholders in its first argument. A stick called "{1}" is inserted as those three characters and cannot cause a FormatException. The existing warning about a resource text that refers to a placeholder above {0} remains true, since there is still exactly one argument.

The two verbatim messages stay outside the feature. They never go through string.Format, so a supplied name has no effect on them, and I say so in the parameter's documentation so nobody wonders why the name is absent. The default branch for values without a case is left alone too. One small difference exists underneath: a one-argument call for noErrors now looks up the branding name although it doesn't use it. The returned text is the same, and one resource lookup per message is not worth a special path.

Several comments have to follow. The header says the branding menu name is what gets inserted, the note on the verbatim messages speaks of the branding name, and the note above the format calls speaks of the menu name as argument {0}. Each would mislead once a caller can supply the name, so I reword all three to describe the device name and where it comes from.

Tests should pin down three things. For each of the eleven formatted values, the one-argument call must equal the resource text formatted with the branding name, and the two-argument call must equal the same text formatted with the given name. Null, an empty string and blanks must each give the same result as the one-argument call. Finally, noErrors and noReaderFound must return their resource text unchanged even when a name is passed. Expected values are best built from the resources rather than written out, so the tests hold in any language. The class is internal, so it has to be checked whether a test project can reach it.

@@ -1,7 +1,8 @@
 /*
  * Maps each NfcErrors value to a localized, user-facing message from the string resources. Most
- * messages are format strings that get the optiStick BLE menu name from the branding resources
- * inserted as their argument. The no-error and no-reader messages are returned unchanged. Values
+ * messages are format strings that get a device name inserted as their argument: the name passed
+ * in by the caller, or the BLE menu name from the branding resources when the caller gives none.
+ * The no-error and no-reader messages are returned unchanged. Values
  * without a case go to the default branch, which behaves differently depending on whether a
  * debugger is attached.
  */
@@ -19,12 +20,34 @@
         /// <returns>The error description.</returns>
         internal static string ParseErrorCode(DriveSupport.NFC.NfcErrors errorCode)
         {
+            // No particular device is known here, so the messages use the branding name.
+            return ParseErrorCode(errorCode, null);
+        }
+
+        /// <summary>
+        /// Gets the description for an error code, referring to the device by the given name.
+        /// </summary>
+        /// <param name="errorCode">The value.</param>
+        /// <param name="deviceName">
+        /// The name to show in the messages that mention the device. It is inserted as passed. If it
+        /// is null, empty or white space, the menu name from the branding resources is shown. The
+        /// no-error and no-reader messages do not use it.
+        /// </param>
+        /// <returns>The error description.</returns>
+        internal static string ParseErrorCode(DriveSupport.NFC.NfcErrors errorCode, string deviceName)
+        {
+            // A device without a usable name falls back to the branding name, so that no message
+            // ends up with a gap where the name belongs.
+            string nameInMessage = string.IsNullOrWhiteSpace(deviceName)
+                ? Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName
+                : deviceName;
+
             // Every branch returns, so nothing after the switch runs. An NfcErrors member added
             // later without its own case lands in the default branch.
             switch (errorCode)
             {
                 // This message and the no-reader message below are returned verbatim, without
-                // string.Format, so they never receive the branding name.
+                // string.Format, so they never receive the device name.
                 case DriveSupport.NFC.NfcErrors.noErrors:
                     {
                         return Resources.StringResources.Strings.NfcError_noErrors;
@@ -33,52 +56,53 @@
                     {
                         return Resources.StringResources.Strings.NfcError_NoReaderFound;
                     }
-                // From here on each message goes through string.Format with the menu name as
+                // From here on each message goes through string.Format with the device name as
                 // argument {0}. A resource text that refers to any higher placeholder, such as
-                // {1}, makes string.Format throw a FormatException.
+                // {1}, makes string.Format throw a FormatException. Braces inside the device name
+                // itself are harmless, because arguments are not parsed for placeholders.
                 case DriveSupport.NFC.NfcErrors.couldNotReadData:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_CouldNotReadData, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_CouldNotReadData, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.invalidData:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_InvalidData, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_InvalidData, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.couldNotWriteData:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_CouldNotWriteData, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_CouldNotWriteData, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.noPayloadData:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_NoPayloadData, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_NoPayloadData, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.incorrectEraseParameter:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_IncorrectEraseParameter, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_IncorrectEraseParameter, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.noOptistickPresent:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_NoOptistickPresent, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_NoOptistickPresent, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.couldNotConnectToTag:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_CouldNotConnectToTag, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_CouldNotConnectToTag, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.readFailureError:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_ReadFailureError, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_ReadFailureError, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.writeFailureError:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_WriteFailureError, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_WriteFailureError, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.optistickFormatError:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_OptistickFormatError, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_OptistickFormatError, nameInMessage);
                     }
                 case DriveSupport.NFC.NfcErrors.invalidDriveType:
                     {
-                        return string.Format(Resources.StringResources.Strings.NfcError_InvalidDriveType, Elrivia.OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+                        return string.Format(Resources.StringResources.Strings.NfcError_InvalidDriveType, nameInMessage);
                     }
 
                 default:
